A summary record with a gross amount of zero, or a sales summary whose installment count is zero, makes the conversion divide by zero. One such record stops the whole return file, so every valid sale, advance and adjustment in it is lost too.

These records should convert like any other. With no gross amount, the discount rate should be 0. With no installment count on the summary, the fee of a sale should be spread over the receipt's own installment total, counted as 1 when that is zero too. Results for all other records must stay as they are.

The discount rate is worked out in three places: for an advance, for an adjustment and for a sale. Each one divides ValorTaxaDesconto by ValorBruto, multiplies by 100, rounds to 5 places and takes the absolute value. None of them looks at ValorBruto first. The sale has a second division: the rounded fee on the whole transaction is divided by QuantidadeParcelaRv, and nothing checks that field for zero either.

The amounts are probably decimal, as is usual for money, and decimal division by zero throws DivideByZeroException instead of yielding an infinity. So the failure is abrupt. Nothing around these divisions catches it, so the conversion most likely ends there and the valid records of the same file go down with the bad one. That is out of proportion, because the rate is only one derived value among many.

A zero gross is plausible for this kind of record. An adjustment borrows its rate from a summary, and a summary that exists mainly to carry an adjustment may well have sold nothing. Take a summary with a gross of 0 and a fee of 0, and an adjustment of -200 that points to it. Today the first statement computes 0 / 0 and throws. With the zero case handled the rate is 0, the fee comes from -200 * 0 / 100 and is 0, and the adjustment goes through at its full amount.

Zero is the right answer for the rate because a percentage of nothing has no meaning, and every calculation that uses it here is a multiplication. A rate of 0 says that no proportional fee can be inferred. Skipping the record would be worse, since a real adjustment would vanish without a trace from the reconciliation. Dividing by 1 instead would turn a fee of 5 into a rate of 500, which is plainly false.

Since the same expression stands in three places, I want one private method that takes the summary and returns the rate, with the zero check inside it. Three separate conditionals would also work, but the next person to touch the rule would have to find all of them. The existing explanation of the rate, with its example of -2.50 on 100 giving 2.5, belongs on that method. Apart from the name of the summary parameter, the only textual difference between the three expressions is a redundant pair of parentheses, so merging them changes no result for a non-zero gross.

The installment count needs a different fallback. The simplest choice is to use 1 whenever QuantidadeParcelaRv is zero, but that goes wrong for a sale that really has installments. Take a transaction of 300 at 2%, a receipt total of 3 and an installment of 100. The whole fee is 6. Charging all of it to one installment would give a net of 94, and every other installment of the sale would bear the full 6 as well.

The receipt already offers a better number. numeroTotalDeParcelas is computed just above from the receipt and turns a zero into 1, so it is never zero. With it as the fallback, the 300 example gives 6 / 3 = 2 and a net of 98, the same as when the summary states 3 itself. Under the present line the same input computes 6 / 0 and throws. The summary's count still wins whenever it is not zero, so a file that converts today keeps its figures even if the two counts disagree.

A cash sale is the other case to follow through. Say the transaction is 100 at 2%, the installment amount is 0, and both the summary count and the receipt total are 0. The receipt total becomes 1, so the fee is 2 / 1 = 2. The net takes its other branch, ValorTransacao minus the fee, and comes to 98. Both zeros can also meet in one sale, with no gross and no count on the summary. Then the rate is 0, the fee is 0 divided by at least 1, and the net equals the installment or transaction amount.

I keep the order of rounding as it is: the fee on the whole transaction is rounded to 5 places and then divided, and the quotient is not rounded again. Splitting that into two named steps makes the divisor easier to see without altering a value. The remarks beside the adjustment, the receipt total and the fee split need a sentence each, because they now have a zero case to explain.

Tests should pin down an advance, an adjustment and a sale whose summary has zero gross, each expecting a rate of 0 and a transaction in the result. For the count, I would test a summary count of 0 with a receipt total of 3, expecting a fee of 2 in the example above, and with a receipt total of 0, expecting the whole fee. A summary with a count of 3 and a receipt total of 2 should still divide by 3. A mixed file, with one zero-gross summary between ordinary ones, would show that the neighbours survive.

@@ -260,9 +260,9 @@
         /// </summary>
         private TransacaoDeCartao ObterTransacaoAntecipacao(GetNet1ResumoDeOperacaoV101 resumoTransacional)
         {
-            // The rate is the fee as a positive percentage of gross, rounded to 5 places. For
-            // example, a fee of -2.50 on a gross of 100 gives -2.5, stored as 2.5.
-            var percentualDedescon = Math.Abs(Math.Round((resumoTransacional.ValorTaxaDesconto / resumoTransacional.ValorBruto) * 100, 5));
+            // Only the rate is derived here; the fee and the net of an advance are taken from the
+            // summary as they stand, even when its gross is zero.
+            var percentualDedescon = ObterPercentualDeDesconto(resumoTransacional);
 
             var numeroDaParcela = To<int>(resumoTransacional.NumeroParcelaRv);
 
@@ -324,6 +324,19 @@
             return transacao;
         }
 
+        /// <summary>
+        /// Fee rate of a summary, as a positive percentage of its gross rounded to 5 places. For
+        /// example, a fee of -2.50 on a gross of 100 gives -2.5, returned as 2.5. A summary with a
+        /// gross of zero has no base for a rate, so the result is 0 and its records are still
+        /// converted.
+        /// </summary>
+        private static decimal ObterPercentualDeDesconto(GetNet1ResumoDeOperacaoV101 resumo)
+        {
+            if (resumo.ValorBruto == 0) return 0;
+
+            return Math.Abs(Math.Round(resumo.ValorTaxaDesconto / resumo.ValorBruto * 100, 5));
+        }
+
         private void ObterTransacoesDeAjustes(List<GetNet1ResumoDeOperacaoV101> resumosDeOperacao, List<GetNet3AjustesV101> comprovantesAjustados)
         {
             // Ordered by joined branch and RV text, as in the advance pass.
@@ -345,11 +358,12 @@
         /// The adjustment has no fee of its own, so the summary's fee rate is applied to it. For
         /// example, a rate of 2.5 on an adjustment of -200 gives a fee of -5 and a net of -195. The
         /// fee and net keep the adjustment's sign, while ValorVenda and ValorAjuste store its
-        /// absolute value, 200.
+        /// absolute value, 200. When the summary has a gross of zero the rate is 0, so the
+        /// adjustment carries no fee and its net is the full adjustment amount.
         /// </summary>
         private TransacaoDeCartao ObterTransacaoAjustes(GetNet1ResumoDeOperacaoV101 resumo, GetNet3AjustesV101 comprovante)
         {
-            var percentualDedescon = Math.Abs(Math.Round((resumo.ValorTaxaDesconto / resumo.ValorBruto) * 100, 5));
+            var percentualDedescon = ObterPercentualDeDesconto(resumo);
 
             var valorTaxaDeDesconto = Math.Round(comprovante.ValorAjuste * percentualDedescon / 100, 5);
 
@@ -476,21 +490,27 @@
         /// </summary>
         private TransacaoDeCartao ObterTransacao(GetNet1ResumoDeOperacaoV101 resumo, GetNet2ComprovanteVendaV101 comprovante)
         {
-            var percentualDeDesconto = Math.Abs(Math.Round(resumo.ValorTaxaDesconto / resumo.ValorBruto * 100, 5));
+            var percentualDeDesconto = ObterPercentualDeDesconto(resumo);
 
             var numeroDaParcela = To<int>(comprovante.NumeroDaParcela);
 
-            // A receipt total of zero installments is stored as 1.
+            // A receipt total of zero installments is stored as 1, so this value is also safe as
+            // the divisor of the fee below.
             var numeroTotalDeParcelas = ToInt32(comprovante.NumeroParcelas)==0 ? To<int>(1) : ToInt32(comprovante.NumeroParcelas);
 
             // Uses the installment amount, or the full transaction amount when the installment
             // amount is zero.
             var valorDaParcela = comprovante.ValorDaParcela != 0 ? comprovante.ValorDaParcela: comprovante.ValorTransacao;
 
-            // The fee on the whole transaction is split evenly over the RV's installment count.
-            // For example, 300 at 2% over 3 installments gives 6 / 3 = 2; with an installment of
-            // 100 the net is 98.
-            var valorTaxaDeDesconto = Math.Round(comprovante.ValorTransacao * percentualDeDesconto / 100, 5) / resumo.QuantidadeParcelaRv;
+            // The fee is split over the RV's installment count. When the RV has a count of zero,
+            // the receipt's own total takes its place.
+            var quantidadeDeParcelasDaTaxa = resumo.QuantidadeParcelaRv == 0 ? numeroTotalDeParcelas : resumo.QuantidadeParcelaRv;
+
+            var valorTaxaDaTransacao = Math.Round(comprovante.ValorTransacao * percentualDeDesconto / 100, 5);
+
+            // The fee on the whole transaction is split evenly. For example, 300 at 2% over 3
+            // installments gives 6 / 3 = 2; with an installment of 100 the net is 98.
+            var valorTaxaDeDesconto = valorTaxaDaTransacao / quantidadeDeParcelasDaTaxa;
 
             var valorLiquido = comprovante.ValorDaParcela != 0 ? comprovante.ValorDaParcela - valorTaxaDeDesconto : comprovante.ValorTransacao - valorTaxaDeDesconto;
 
